Several negative cases in the config tests cannot fail for the reason they claim. The damaged config in the repository test has both a trailing comma and a missing closing brace, so a reader that wrongly accepted trailing commas would still be stopped by the missing brace and the test would stay green. The parser's bad-input list has the same problem with its unclosed brackets. The removal refusal only looks at the config file. Each defect should be refused on its own, and refusals should be shown to leave the backup and every row untouched.

Near its end, the repository test writes one damaged config, `{"Settings":{},"Apps":[{"Name":"Alpha"},]`, and checks that `Load` and `Refresh` throw `InvalidOperationException`, that the message names config.json, and that `AppCount` is still 2. The comment above it admits the input has two faults: a trailing comma after the last app and no closing brace for the root object. That is the weakness. If the reader silently accepted a trailing comma in an array, the missing brace would still make it throw and every assertion would pass. The test claims to cover a trailing comma, but it never tests one in isolation.

The parse test has the same flaw in one entry of its bad-input list. `new string('[', 300)` is 300 open brackets with no closing ones, so the input is both unclosed and deeply nested. Any reader that reports "unexpected end" before it worries about depth passes it, and so does any reader that limits depth and never checks closing. The list also has a trailing comma inside an object but not inside an array, and no unclosed object or unclosed string on its own.

The removal test's refusal checks only two things: the outcome is `Refused` and the config text is still `Layout("B")`. It does not check that the backup written by the earlier successful removal is left alone. It also does not cover a request where only some of the named rows have drifted. That is the case most likely to be handled wrongly, because a removal that works row by row could delete the matching row and refuse only the other.

My fix is to give each defect its own input and to check the side effects of a refusal, not to rewrite what the code under test does. For the repository I add a small private helper that writes a given text, asserts that `Load` throws with "config.json" in the message, asserts that `Refresh` throws, and asserts the expected `AppCount`. These are the same checks the test already makes, in the same order, so each damaged file is judged exactly as the combined one is today. A helper keeps the several cases from turning into near-identical four-line blocks.

I could have swapped the combined input for two separate ones, but that would drop a case, and the rules for this test file are to add and sharpen, not loosen. So the combined input stays as one of the calls, and I add four more. One has a trailing comma in the Apps array with the root closed: `{"Settings":{},"Apps":[{"Name":"Alpha"},]}`. One has the root left open with no comma: `{"Settings":{},"Apps":[{"Name":"Alpha"}]`. One has a trailing comma inside Settings: `{"Settings":{"theme":"Dark",},"Apps":[]}`. One has a string that never closes: `...{"Name":"Alpha}]}`. Each of these is invalid for exactly one reason. Take the first one. The test today has nothing that would fail if the reader accepted it. Under the new lines, accepting it makes the `Assert.Throws` for `Load` fail straight away.

Every call passes 2 as the expected count. That matches the current assertion, which shows that a failed `Load` or `Refresh` keeps the apps from the last good load. Because every damaged file fails, the two apps loaded from the BOM-prefixed file stay the baseline through all five calls. The Settings-as-array case after them stays as it is, since the test only claims that `Load` refuses it. I do not know whether that structural refusal keeps the old apps, so I assert nothing more there.

In the parse test I keep every existing bad input and add `[1,]` for a trailing comma in an array, `{"a":1` for an object that never closes, `[[]` for a shallow array that never closes, and `["a]` for a string that never closes. With `[[]` in the list, the 300-bracket entry no longer has to stand for the "unclosed" case, so its purpose is now depth. I rewrite the comment because it lists the inputs "in order", and a stale ordered list would be false. These inputs are invalid JSON under any reading, so expecting `ConfigJsonException` relies only on the parser rejecting malformed text, which the existing cases already show it does.

The repeated-key check covers only the root object. I add the same assertion for `{"o":{"k":1,"k":2}}`, expecting the message to start with the same text. The test's name promises that repeated keys are refused, and a parser that tracked keys only at the top level would pass the current check. This relies on nested objects being parsed by the same routine as the root. That is probably true, but it is what the assertion is there to confirm.

For removal, right after the existing refusal I assert that the .bak file still holds `Layout("A", "B", "C")`. A refused call should not write anything, and the backup is the thing most likely to be rewritten early, before the name check runs.

Next I put the three-row layout back in the config and ask to remove indexes 0 and 1 with names "A" and "C". Index 0 holds A and matches. Index 1 holds B, not C. Today nothing checks this mix. What I want pinned down is that the outcome is `Refused` and the file is still `Layout("A", "B", "C")`, so A has not been removed just because its own pair matched.

The last case asks for indexes 0 and 2 with names "C" and "A". Both names are in the file, but each is paired with the wrong index. The first successful removal shows that names are matched to indexes by position: indexes 2 and 0 with " c " and "a" reported "C", "A". So this request must be refused too, and the file must stay the same. That separates "the names exist somewhere" from "the named row is at that index".

Edge cases I have considered: rewriting the config directly before the mixed cases is safe because `TryRemove` takes a path, not a loaded config, and reads the file fresh. The backup check sits before that rewrite, so it still sees the content from the first removal. None of the added inputs depend on line-ending layout. They are all compact JSON, so the `\r\n` shape of `Layout` has no bearing on them.

Nothing outside the tests changes. The helper is private, and no caller relies on this test class. Every assertion that was here before is still here with the same expectations, and the messages and outcomes asserted for the new cases are the same ones the existing cases already expect.

@@ -34,6 +34,17 @@
             return "{\r\n  \"SchemaVersion\": 4,\r\n  \"Settings\": {\r\n    \"GitHubToken\": \"\",\r\n    \"Note\": \"\\u00e9 \\\"q\\\" \\/\"\r\n  },\r\n  \"Apps\": " + list + "\r\n}";
         }
 
+        // Writes a damaged config and checks that Load and Refresh both refuse it, Load with the
+        // file name in the message, while the apps from the last good load stay in place.
+        private void AssertDamagedFileRefused(ConfigRepository repository, int appCount, string text)
+        {
+            File.WriteAllText(_config, text);
+            var error = Assert.Throws<InvalidOperationException>(() => repository.Load());
+            Assert.Contains("config.json", error.Message);
+            Assert.Throws<InvalidOperationException>(() => repository.Refresh());
+            Assert.Equal(appCount, repository.AppCount);
+        }
+
         [Fact]
         public void RepositoryReadsSettingsAndAppsWithDefaultsAndRefusesADamagedFile()
         {
@@ -58,13 +69,15 @@
             // Index is the app's position in the Apps array.
             Assert.Equal(1, store.Items[1].Index);
 
-            // A trailing comma and a missing closing brace: Load and Refresh both throw with the
-            // file name in the message, and AppCount still shows the two apps loaded earlier.
-            File.WriteAllText(_config, "{\"Settings\":{},\"Apps\":[{\"Name\":\"Alpha\"},]");
-            var error = Assert.Throws<InvalidOperationException>(() => repository.Load());
-            Assert.Contains("config.json", error.Message);
-            Assert.Throws<InvalidOperationException>(() => repository.Refresh());
-            Assert.Equal(2, repository.AppCount);
+            // Each damage is refused on its own and together: a trailing comma in the Apps array,
+            // a missing closing brace, both at once, a trailing comma in Settings, and a string
+            // that is never closed. Load and Refresh both throw, Load with the file name in the
+            // message, and AppCount still shows the two apps loaded earlier.
+            AssertDamagedFileRefused(repository, 2, "{\"Settings\":{},\"Apps\":[{\"Name\":\"Alpha\"},]}");
+            AssertDamagedFileRefused(repository, 2, "{\"Settings\":{},\"Apps\":[{\"Name\":\"Alpha\"}]");
+            AssertDamagedFileRefused(repository, 2, "{\"Settings\":{},\"Apps\":[{\"Name\":\"Alpha\"},]");
+            AssertDamagedFileRefused(repository, 2, "{\"Settings\":{\"theme\":\"Dark\",},\"Apps\":[]}");
+            AssertDamagedFileRefused(repository, 2, "{\"Settings\":{},\"Apps\":[{\"Name\":\"Alpha}]}");
             // Settings as an array instead of an object is refused too.
             File.WriteAllText(_config, "{\"Settings\":[],\"Apps\":[]}");
             Assert.Throws<InvalidOperationException>(() => repository.Load());
@@ -93,9 +106,13 @@
             Assert.True(ConfigJson.Same(ConfigJson.Parse(written), compact));
 
             Assert.StartsWith("같은 키", Assert.Throws<ConfigJsonException>(() => ConfigJson.Parse("{\"a\":1,\"a\":2}")).Message);
-            // In order: a trailing comma, a leading zero, a raw tab inside a string, content after
-            // the root value, and 300 brackets that are never closed.
-            foreach (string bad in new[] { "{\"a\":1,}", "[01]", "{\"a\":\"\t\"}", "[1] 2", new string('[', 300) })
+            // A repeated key inside a nested object is refused the same way.
+            Assert.StartsWith("같은 키", Assert.Throws<ConfigJsonException>(() => ConfigJson.Parse("{\"o\":{\"k\":1,\"k\":2}}")).Message);
+            // Each case carries one defect. In order: a trailing comma in an object and in an
+            // array, a leading zero, a raw tab inside a string, content after the root value, an
+            // object that is never closed, a shallow array that is never closed, a string that is
+            // never closed, and 300 brackets that are never closed.
+            foreach (string bad in new[] { "{\"a\":1,}", "[1,]", "[01]", "{\"a\":\"\t\"}", "[1] 2", "{\"a\":1", "[[]", "[\"a]", new string('[', 300) })
             {
                 Assert.Throws<ConfigJsonException>(() => ConfigJson.Parse(bad));
             }
@@ -120,6 +137,21 @@
             RegistrationRemovalResult refused = RegistrationRemoval.TryRemove(_config, new[] { 0 }, new[] { "A" });
             Assert.Equal(RegistrationRemovalOutcome.Refused, refused.Outcome);
             Assert.Equal(Layout("B"), File.ReadAllText(_config));
+            // The refused call leaves the backup from the earlier removal untouched as well.
+            Assert.Equal(Layout("A", "B", "C"), File.ReadAllText(_config + ".bak"));
+
+            // When only one of the named rows has changed the whole request is refused: index 0
+            // still holds A, but index 1 holds B rather than C, so A stays in the file too.
+            File.WriteAllText(_config, Layout("A", "B", "C"));
+            RegistrationRemovalResult partial = RegistrationRemoval.TryRemove(_config, new[] { 0, 1 }, new[] { "A", "C" });
+            Assert.Equal(RegistrationRemovalOutcome.Refused, partial.Outcome);
+            Assert.Equal(Layout("A", "B", "C"), File.ReadAllText(_config));
+
+            // Names are matched to indexes by position, so names that exist in the file but are
+            // paired with the wrong indexes are refused as well.
+            RegistrationRemovalResult swapped = RegistrationRemoval.TryRemove(_config, new[] { 0, 2 }, new[] { "C", "A" });
+            Assert.Equal(RegistrationRemovalOutcome.Refused, swapped.Outcome);
+            Assert.Equal(Layout("A", "B", "C"), File.ReadAllText(_config));
         }
     }
 }
